The spinner button never reflects whether its command can run. When a bound command's CanExecute(null) returns false, for example a retry or request command that is waiting on some condition, the inner button still looks fully enabled. A tap then silently does nothing, because the click path refuses to execute. The control should grey out its button whenever the bound command refuses, and come back as soon as the command allows running again. A control with no command, or with a command that always allows running, should look and behave exactly as it does now.

Right now every bindable property except Command and IsBusy has a change callback that forwards its value to the inner Button. Command deliberately has none. The comment above it says it is read afresh on every click or tap, and that is true: ExecuteCommand checks IsBusy, a null Command and Command.CanExecute(null) before calling Execute(null). So the gate on running is correct, but it is invisible. Nothing ever sets MainButton.IsEnabled, and nobody listens to the command's CanExecuteChanged event.

A plain Xamarin.Forms Button with its own Command bound greys itself out when CanExecute is false. This control hides that behaviour, because the command never reaches the inner Button; only its Clicked event is wired. Pages bind RetryCommand and RequestCommand through the control, so a view model that disables those commands gets a button that looks clickable but ignores clicks. That is the bug: the visual state disagrees with the logic that already exists in ExecuteCommand.

Take a RetryCommand whose CanExecute returns false while a request is pending. Today the button is enabled, the user taps it, ExecuteCommand returns at the CanExecute check, and nothing happens on screen. With the fix, binding that command disables the button straight away. When the view model raises CanExecuteChanged and CanExecute returns true again, the button is re-enabled. The second case is a view with no command bound, or with Command at its default of null. No callback fires for the default value, so MainButton.IsEnabled stays at the Button's own true, exactly as today.

The natural fix follows the pattern the file already uses: give CommandProperty a propertyChanged callback. That callback needs both the old and the new command. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and immediately recomputes the enabled state, because a freshly bound command may already refuse. I subscribe with a method group, OnCanExecuteChanged, rather than a lambda. Delegates made from the same instance method compare equal, so the -= on the old command really removes the handler, and no field is needed to hold it. The recomputation itself goes into one small method that sets MainButton.IsEnabled to true when Command is null and otherwise to CanExecute(null). The event handler and the change callback both call it.

I considered forwarding the command to MainButton.Command instead, so that Xamarin's Button would track CanExecute itself. I reject that. The inner Button would then execute the command on its own and bypass the IsBusy check in ExecuteCommand. It would also pass MainButton.CommandParameter rather than the guaranteed null. On top of that, the Clicked handler would still call ExecuteCommand, so every click would run the command twice. Keeping the command on this control and only mirroring its state keeps a single execution path.

IsBusy stays orthogonal. ShowBusy toggles IsVisible on the button and the spinner and never touches IsEnabled. So a command that becomes executable while the control is busy leaves the hidden button enabled. It reappears enabled when IsBusy flips back, and ExecuteCommand still refuses while busy. Nothing in ShowBusy has to change.

One more gap: a command whose CanExecute result changes without it ever raising CanExecuteChanged. ExecuteCommand already calls CanExecute(null) on every click or tap. When that returns false, it now also refreshes the enabled state before returning, so the button at least greys out after the first refused attempt instead of staying stale forever. The early return for busy or a null command stays as it is, and Execute(null) still runs only on the same conditions as before. Callers therefore see no change in when the command runs.

The subscription means a long-lived command object keeps a reference to the control until the command is replaced. A stock Button with a bound Command has the same lifetime relationship, so I accept it rather than invent a weak-event scheme. I also keep the handler synchronous on whatever thread raises the event, matching Button. Commands raised off the main thread would be a problem for Button too, so I do not special-case them here.

Three comments become false and need mending. The summary on CommandProperty claims there is no callback. The class header says callbacks only forward values, which now needs a sentence about the command's enabled state. The comment in ExecuteCommand should mention the refresh on refusal. No public name changes. Every existing use, setting FontSize, Text, TextColor, binding Command or IsBusy, still compiles and behaves the same when the command allows execution.

A test should pin down four things. Binding a command whose CanExecute returns false leaves the inner button disabled. Raising CanExecuteChanged after CanExecute turns true re-enables it. Replacing the command detaches the old one, so raising the old command's event no longer changes the button. Setting Command back to null re-enables the button. One more check: a click while busy still does not execute the command, whatever the enabled state.

@@ -1,6 +1,8 @@
 /*
  * A button that swaps itself for a spinner while work runs. Each bindable property's change
  * callback copies the new value onto the inner Button, so this control only forwards values to it.
+ * Command is the exception: its callback tracks CanExecuteChanged, and the inner Button is
+ * disabled whenever a bound command refuses to run.
  * IsBusy instead switches which of the two overlapping children is visible. Clicks on the inner
  * button and taps anywhere on the view both go through ExecuteCommand. ExecuteCommand runs Command
  * with a null parameter, and only when the control is not busy and CanExecute(null) allows it.
@@ -24,9 +26,11 @@
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(ButtonWithSpinner), null, propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable).MainButton.FontFamily = (string)newValue);
         public static readonly BindableProperty MainBackgroundColorProperty = BindableProperty.Create(nameof(MainBackgroundColor), typeof(Color), typeof(ButtonWithSpinner), Color.Default, propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable).MainButton.BackgroundColor = (Color)newValue);
         /// <summary>
-        /// Command has no callback because it is read afresh on every click or tap.
+        /// Command is still read afresh on every click or tap, but its callback also moves the
+        /// CanExecuteChanged subscription from the old command to the new one, so the inner Button
+        /// is greyed out whenever CanExecute(null) refuses.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonWithSpinner), null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonWithSpinner), null, propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ButtonWithSpinner), false, propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithSpinner)bindable).ShowBusy((bool)newValue));
 
         private readonly Button MainButton;
@@ -107,12 +111,47 @@
             Spinner.IsRunning = busy;
         }
 
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// brings the inner Button's enabled state in line with the new command right away.
+        /// </summary>
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateButtonEnabled();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// The inner Button is enabled when no command is bound, as it is before any command
+        /// arrives, and otherwise only while CanExecute(null) allows it.
+        /// </summary>
+        void UpdateButtonEnabled()
+        {
+            var command = Command;
+            MainButton.IsEnabled = command == null || command.CanExecute(null);
+        }
+
         void ExecuteCommand()
         {
             // Returns when busy, when no command is bound, or when CanExecute(null) refuses. The
             // command always receives a null parameter.
-            if (IsBusy || Command == null || !Command.CanExecute(null))
+            if (IsBusy || Command == null)
                 return;
+            if (!Command.CanExecute(null))
+            {
+                // A command that refuses without ever raising CanExecuteChanged still leaves the
+                // inner Button greyed out after the refused attempt.
+                UpdateButtonEnabled();
+                return;
+            }
             Command.Execute(null);
         }
     }
